The single-instance channel can only carry two pointer-sized numbers, posted without waiting for a reply. A second copy of the application has no way to pass anything richer to the running one, such as a file path or its command line. It also cannot tell whether the running instance accepted what it sent. I want a second instance to be able to send a piece of text to the first one and get back a yes or no. The running instance should then get that text as an ordinary string through a handler it sets. If the running instance hangs, the sender must not wait forever.

Today SingleInstance finds or creates a named message-only window. Its SendMessage pushes two IntPtr values to that window through Unmanaged.PostMessage, and the registered MessageCode identifies the message. On the receiving side, WndProc hands WParam and LParam to OnReceiveMessageDefaultAction, or to a handler registered for some other code. The Command caller fits this shape: it casts a Code and a Value to IntPtr and sends them.

The gap is that two pointer-sized numbers are all that can cross. A pointer value from one process means nothing in another, so a caller cannot smuggle a string through lParam. PostMessage is also fire-and-forget, so the sender never learns whether anything handled the message. The usual reason to detect a running instance is to hand it the arguments the user just launched with, and the current API cannot do that.

Windows already has a message meant for this: WM_COPYDATA, value 0x004A. The system copies the buffer described by a COPYDATASTRUCT into the receiving process, and the receiver's return value travels back to the sender. It must be sent synchronously. PostMessage will not do, because the sender frees its buffer as soon as the call returns. I use SendMessageTimeoutW instead of plain SendMessage, with SMTO_ABORTIFHUNG and a fixed five second limit. A hung first instance then costs the second instance at most a few seconds instead of blocking it forever.

The code already points at one alternative: add another registered message code plus some global atom or shared memory for the text. That means more moving parts to clean up, and a window is already the only thing both processes share. Another option is to reuse the existing SendMessage with a different code, but the posting path cannot carry data. WM_COPYDATA needs nothing beyond the window we already have. Message-only windows do receive it.

The Unmanaged class does not seem to expose anything for WM_COPYDATA. Its PostMessage is probably the only message-sending wrapper there. I declare a private DllImport for SendMessageTimeoutW and a private sequential CopyDataStruct inside the class. That keeps the change within this file and needs a new using for System.Runtime.InteropServices, which also supplies Marshal. The struct follows the native layout: dwData as IntPtr, cbData as a 32-bit size, lpData as IntPtr.

Other software can send WM_COPYDATA to any window it finds, so the receiver has to recognise its own traffic. I put MessageCode into dwData on the sending side and compare it on the receiving side. Both processes register the same name built from ProductName, so they get the same value. The receiver accepts the data only when dwData matches and OnReceiveStringAction is set. It then returns 1 in message.Result and stops without calling base. When it does not accept the data, it falls through to the existing branches and base.WndProc. A handler someone registered for 0x004A through RegisterAdditionalMessageHandler therefore still sees foreign WM_COPYDATA traffic as before. A zero lParam is rejected before PtrToStructure, so a malformed message cannot throw inside the window procedure.

The public side is a new SendString(string) returning bool, plus an OnReceiveStringAction property of type Action<string>. A user has to call these names, so they matter. SendString keeps SendMessage's precondition and message: with no stored handle it throws "There is no message window available". Passing null throws ArgumentNullException, because there is no sensible way to send null text. The text is marshalled with Marshal.StringToHGlobalUni and freed in a finally block. cbData is the character count times sizeof(char), excluding the terminator. The result is true only when SendMessageTimeoutW reports success and the receiver returned 1.

An example. Say a second instance sends "open C:\a.txt", 13 characters. Under the present lines it has no way to pass that; it could only post a Code and Value pair. Under the new lines cbData is 26 and dwData equals MessageCode. The receiver calls PtrToStringUni with length 13 and gets exactly "open C:\a.txt". The handler runs and SendString returns true. If the running instance never set OnReceiveStringAction, the receiver returns false from its check and the message reaches base.WndProc. That gives 0, and SendString returns false, so the sender knows nobody took the text.

The empty string is an edge case. StringToHGlobalUni still allocates a terminator, so lpData is valid and cbData is 0. The receiver checks cbData for zero and yields string.Empty without reading memory, and the handler gets "". Odd byte counts from a sender that passes the dwData check lose their last byte, because cbData / sizeof(char) is integer division.

Another edge case: IsRunning returned false, so MessageHandlerHandle points at this process's own window, and SendString is called on the UI thread. SendMessageTimeoutW to a window on the calling thread invokes the window procedure directly, so it delivers to itself without deadlocking. It does not use the timeout in that case, which is harmless. From a different thread of the same process, the call waits for the owning thread's message loop, as any cross-thread send does.

The existing pieces do not change. SendMessage still posts, MessageCode still registers lazily, and IsRunning and FindMessageHandler behave as they do now. The Command caller compiles and behaves exactly as today. The header comment describes how the window is used, so it needs a sentence about the text channel and the handler that receives it. The SendMessage comment stays true, and the same precondition now applies to SendString as well.

A test should start one process that reads IsRunning and sets OnReceiveStringAction, then a second that reads IsRunning, gets true, and calls SendString. It should check that the text arrives intact, including an empty string and text with non-ASCII characters, and that the call returns true. It should also check that SendString returns false when no receiver action is set. It should check that a WM_COPYDATA with a different dwData still reaches a handler registered for 0x004A and does not reach OnReceiveStringAction.

@@ -3,11 +3,14 @@
  * Reading IsRunning either finds the existing window or creates this process's own, and in both
  * cases it stores the handle that SendMessage posts to. Incoming messages carrying the registered
  * MessageCode go to OnReceiveMessageDefaultAction, and other codes go to handlers added with
- * RegisterAdditionalMessageHandler. ProductName feeds both the window name and the message name,
- * so it must be set before either is first used.
+ * RegisterAdditionalMessageHandler. SendString carries text to the same window through WM_COPYDATA,
+ * tagged with MessageCode, and the receiving process gets it through OnReceiveStringAction.
+ * ProductName feeds both the window name and the message name, so it must be set before either is
+ * first used.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using NorriVan.DirectWin32;
 
@@ -23,6 +26,20 @@
 		private static uint internalIpcMessageCode;
 		private static MessageHandler messageHandler;
 		private static readonly Dictionary<uint, Action<IntPtr, IntPtr>> messageHandlers = new Dictionary<uint, Action<IntPtr, IntPtr>>();
+
+		private const int WmCopyData = 0x004A;
+		private const uint SmtoAbortIfHung = 0x0002;
+		private const uint CopyDataTimeoutMilliseconds = 5000;
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct CopyDataStruct {
+			public IntPtr dwData;
+			public int cbData;
+			public IntPtr lpData;
+		}
+
+		[DllImport("user32.dll", EntryPoint = "SendMessageTimeoutW", SetLastError = true)]
+		private static extern IntPtr SendCopyDataTimeout(IntPtr hWnd, int msg, IntPtr wParam, ref CopyDataStruct lParam, uint flags, uint timeout, out IntPtr result);
 
 		private class MessageHandler : NativeWindow {
 
@@ -42,6 +59,12 @@
 			}
 
 			protected override void WndProc(ref Message message) {
+
+				// Only WM_COPYDATA tagged with our MessageCode is consumed here; anything else falls through.
+				if (message.Msg == WmCopyData && TryReceiveString(message.LParam)) {
+					message.Result = (IntPtr) 1;
+					return;
+				}
 
 				if ((uint) message.Msg == MessageCode) {
 
@@ -99,7 +122,45 @@
 			Unmanaged.PostMessage(MessageHandlerHandle, MessageCode, wParam, lParam);
 		}
 
+		/// <summary>
+		/// Sends text to the message window through WM_COPYDATA. Unlike SendMessage this call waits for the
+		/// receiver, gives up on a hung one, and returns true only if that window accepted the text.
+		/// </summary>
+		public static bool SendString(string text) {
+
+			if (text == null) {
+				throw new ArgumentNullException(nameof(text));
+			}
+
+			if (MessageHandlerHandle == IntPtr.Zero) {
+				throw new Exception("There is no message window available");
+			}
+
+			var buffer = Marshal.StringToHGlobalUni(text);
+
+			try {
+				var data = new CopyDataStruct {
+					dwData = (IntPtr) MessageCode,
+					cbData = text.Length * sizeof(char),
+					lpData = buffer
+				};
+
+				var sent = SendCopyDataTimeout(MessageHandlerHandle, WmCopyData, IntPtr.Zero, ref data,
+					SmtoAbortIfHung, CopyDataTimeoutMilliseconds, out var result);
+
+				return sent != IntPtr.Zero && result == (IntPtr) 1;
+
+			} finally {
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
 		public static Action<IntPtr, IntPtr> OnReceiveMessageDefaultAction { get; set; }
+
+		/// <summary>
+		/// Receives text sent with SendString. While this is unset, incoming text is refused.
+		/// </summary>
+		public static Action<string> OnReceiveStringAction { get; set; }
 
 		public static void RegisterAdditionalMessageHandler(uint messageCode, Action<IntPtr, IntPtr> handlerAction) {
 			// Dictionary.Add throws if the code is already registered.
@@ -110,5 +171,25 @@
 			MessageHandlerHandle = Unmanaged.FindMessageWindow(MessageHandlerWindowName);
 			return MessageHandlerHandle != IntPtr.Zero;
 		}
+
+		private static bool TryReceiveString(IntPtr lParam) {
+
+			var action = OnReceiveStringAction;
+
+			if (lParam == IntPtr.Zero || action == null) {
+				return false;
+			}
+
+			var data = (CopyDataStruct) Marshal.PtrToStructure(lParam, typeof(CopyDataStruct));
+
+			if (data.dwData != (IntPtr) MessageCode) {
+				return false;
+			}
+
+			var text = data.cbData == 0 ? string.Empty : Marshal.PtrToStringUni(data.lpData, data.cbData / sizeof(char));
+			action(text);
+
+			return true;
+		}
 	}
 }
